The dino charge skill repeats its whole teardown twice: the normal-end path and the interrupt path each remove the push status, switch off and reset the hit area, and release the turn lock, line for line. A comment has to remind readers to keep the two in step. Any future change to the charge cleanup, such as another status or effect to undo, has to be made in both places, and it is easy to miss one. The two exits should share a single cleanup, and their behaviour should stay exactly as it is today.

Today `CSkillDinoCharge` ends a charge in two ways. `OnEnd` runs when the skill finishes normally and `OnInterrupt` runs when it is cut short. After calling its base method, each does the same three things. If `m_push` is not null, it removes that status with `Actor.RemoveThisStatusOnly` and sets `m_push` to null. If `m_chargeHitArea` is not null, it sets the area inactive and calls `ClearHitted()` on its `CInteractOnCollison`. Finally it calls `m_sem.Unlock()`. The only differences are two extra blank lines and a three-line comment in `OnEnd`. That comment exists only to say the two paths run the same cleanup, which shows the duplication is already known and is being kept in sync by hand.

The weakness is maintenance. Suppose the charge later needs to undo one more thing, such as a second status, a sound or a particle effect. Someone has to remember to add it in two places. If only one path gets it, the bug shows up only on the rarer exit, and that is usually the interrupt. Forgetting `m_sem.Unlock()` on one path would be the worst case, because turning would stay locked for the dino.

I want one private method on `CSkillDinoCharge` that holds the full teardown, called `FinishCharge`. `OnEnd` and `OnInterrupt` each call their base method first and then call it. The explanatory comment moves onto the helper and is reworded to describe it as the shared cleanup for both exits. I extend the comment to say the helper also releases the turn lock, since that is now part of what it does. The file header still says both `OnEnd` and `OnInterrupt` unlock the semaphore, and that stays true because both reach the unlock through the helper.

One alternative is to have one override call the other, for example `OnInterrupt` calling `OnEnd`. I reject it because `OnEnd` also calls `base.OnEnd()`, and an interrupt would then run the base class's normal-end logic, which is a real change in behaviour. Another option is to move the cleanup into the cooldown base class. I reject that too, because the push and hit area belong only to this skill. A private helper keeps the base-call ordering exactly as it is now and touches nothing outside this class.

The melee skill has the same shape on a smaller scale, since both of its exits call `m_semaphore.Unlock()`. There the shared part is a single line, and the two exits differ on purpose: only `OnEnd` raises `ON_END_ATTACK`. A helper would add indirection without removing any real duplication, so I leave `CSkillDinoMeleeAttack` alone.

On edge cases, the null checks stay inside the helper, so an interrupt with no active push still skips the status removal and still unlocks. The unlock stays unconditional on both paths, as it is today. I am not changing how many times the semaphore is unlocked relative to how often it is locked. Whether an interrupt can arrive before the lock is taken depends on the base skill's phase handling, which probably already copes with this, and that is outside this refactor. The order inside the cleanup is kept: status first, then the hit area, then the unlock.

For a concrete case, take a charge that deploys and runs to completion. `m_push` holds a status and `m_chargeHitArea` is assigned. Under the present lines, `OnEnd` removes that status, nulls `m_push`, deactivates the area, clears its hit list and unlocks once. Under the new lines, `OnEnd` calls `FinishCharge`, which does the same five steps in the same order. Now take an interrupt where `m_push` is already null. Today `OnInterrupt` skips the removal, deactivates and clears the area, and unlocks. Afterwards the helper skips the removal in the same way, then deactivates, clears and unlocks. The results are identical.

Nothing public changes. `GetRange`, `m_chargeDistance`, `m_chargeHitArea` and the inherited `m_cooldown` keep their names, so the brain's gizmo drawing, the behaviour's overlap-sphere range check and the balance setup still compile and get the same values. A test should pin down that after both a normal end and an interrupt, the push status is gone, the hit area is inactive with an empty hit list, and turning is no longer locked. It should also check that a second charge can hit the same target again.

@@ -21,6 +21,26 @@
 		m_chargeHitArea.active = false;
 		// Only turning is blocked while charging, so the push cannot be steered.
 		m_sem = Actor.GetSemaphore( new ERules[]{ ERules.TURN } );
+	}
+
+	// Shared cleanup for OnEnd and OnInterrupt: remove only this skill's push status,
+	// disable the hit area and clear its record of hit objects, so the next charge can hit the
+	// same targets again, then release the turn lock.
+	private void FinishCharge()
+	{
+		if (m_push != null)
+		{
+			Actor.RemoveThisStatusOnly( m_push );
+			m_push = null;
+		}
+
+		if (m_chargeHitArea != null)
+		{
+			m_chargeHitArea.active = false;
+			m_chargeHitArea.GetRequiredComponent<CInteractOnCollison>().ClearHitted();
+		}
+
+		m_sem.Unlock();
 	}
 
 	protected override void OnBegin()
@@ -51,40 +71,13 @@
 	protected override void OnEnd()
 	{
 		base.OnEnd();
-		// OnEnd and OnInterrupt run the same cleanup: remove only this skill's push status,
-		// disable the hit area and clear its record of hit objects, so the next charge can hit the
-		// same targets again.
-		if (m_push != null)
-		{
-			Actor.RemoveThisStatusOnly( m_push );
-			m_push = null;
-		}
-
-		if (m_chargeHitArea != null)
-		{
-			m_chargeHitArea.active = false;
-			m_chargeHitArea.GetRequiredComponent<CInteractOnCollison>().ClearHitted();
-		}
-
-		m_sem.Unlock();
-
+		FinishCharge();
 	}
 
 	protected override void OnInterrupt()
 	{
 		base.OnInterrupt();
-		if (m_push != null)
-		{
-			Actor.RemoveThisStatusOnly( m_push );
-			m_push = null;
-		}
-		if (m_chargeHitArea != null)
-		{
-			m_chargeHitArea.active = false;
-			m_chargeHitArea.GetRequiredComponent<CInteractOnCollison>().ClearHitted();
-		}
-
-		m_sem.Unlock();
+		FinishCharge();
 	}
 	
 	public float GetRange()
